The next-target pulse on a waypoint misbehaves whenever the flag changes at an awkward moment. Clearing IsNextTarget snaps the colour back, and flagging the same waypoint again makes it jump in partway through the old pulse. Flagging it before Start has run is forgotten, and clearing it that early throws. A slow frame at the end of a cycle stalls the colour.

The highlight should always change smoothly: begin from the original colour, ease back when cleared, and turn around if flagged again meanwhile. Early assignments should hold, repeated ones should not disturb the pulse, and a disabled waypoint should show its original colour.

The pulse is driven by a timer that counts half-cycles: from 0 to 1 the material goes from its original colour to white, and from 1 to 2 it comes back. IsNextTarget is meant to switch this on and off, but the setter only writes the original colour when the value is false and stores the flag. It leaves the timer wherever it was, and the comment there says so. Most of the roughness comes from the colour and the timer being allowed to disagree.

Take a waypoint whose red channel is 0.2, cleared while the timer is at 0.5. The shown red is 0.6 at that moment and today it drops to 0.2 at once, while the timer stays at 0.5. If the waypoint is flagged again and the next frame lasts 0.03 s, the timer becomes 0.6 and red leaps from 0.2 to 0.68. So there is a snap on the way out and another on the way back in.

The second weakness is timing around Start. The setter uses the material that Start caches, so assigning false before Start dereferences null. Assigning true before Start seems to work, but Start ends by setting the flag to false, so the request silently vanishes. AutoMoveStep writes this flag on its goal, and whether it can ever do so before Start is something I would still have to check; a marker created at runtime makes it possible in principle, and the class should not depend on the order.

The end of a cycle is the third spot. Once the timer passes 2, the last branch leaves the colour as it is and sets the timer to 0, discarding the excess. With the timer at 1.5 and a frame of 0.24 s, it reaches 2.3; the material stays at half strength for that frame, and a following 0.03 s frame drops it to a tenth. On fast frames this is barely noticeable, but after a hitch it is a visible stall followed by a jump.

The smallest remedy for the resume problem is to zero the timer when the flag is cleared. That fixes the jump on the next pulse but keeps the snap to the original colour, and a waypoint cleared and flagged again in quick succession would still flicker. I could also store the colour at the moment of clearing and run a separate fade from it, but that adds a second timer and a second state that must be kept consistent with the first.

The existing timer already offers something better, because the pulse is symmetric. The strength of white at position t on the rising half equals the strength at 2 minus t on the falling half. Clearing during the rise can therefore move the timer to its mirror position, which changes nothing on screen and lets the normal falling half finish the job. Flagging again during the fall mirrors it the other way. The timer alone then tells whether there is any colour left to remove: zero means the material is at rest.

With that, Update has to keep running while the timer is above zero even when the flag is off. When the timer reaches 2 and the waypoint is no longer the target, it writes the exact original colour, returns the timer to zero and goes idle. When it is still the target, the remainder after 2 carries into the next cycle. The two interpolations collapse into one, using a strength that is the timer itself on the rise and 2 minus the timer on the fall, which gives the same colours as before at every position up to 2.

Running the first example again, clearing at 0.5 moves the timer to 1.5, and red stays at 0.6 and then eases down to 0.2 over the next 0.15 s. Flagging after that starts from zero, so a 0.03 s frame gives 0.28 rather than 0.68. If the flag comes back while the timer is at 1.8, it becomes 0.2 and the marker brightens from the strength it already has. In the slow-frame case the timer goes from 1.5 through 2.3 to 0.3, and the material shows strength 0.3 straight away.

The setter should react only to a real change. Today assigning true again is harmless because only the flag is stored; once assigning a value can turn the pulse around, repeating true during the falling half would send it back to the rise each time and the marker would never complete a cycle. Returning early when the value is unchanged avoids that. It also means the setter never needs the material: before the first Update the timer is zero, so there is nothing to turn. Start then simply must not overwrite the flag, which is false by default anyway.

Easing out does bring one new hazard. Restoring the colour now depends on Update, and Update does not run on a disabled component or an inactive object, so a marker switched off mid-fade would be stuck pale. Resetting the pulse in OnDisable covers this. It also applies to a waypoint disabled while it is still the target: it shows its original colour, keeps its flag, and starts a fresh pulse when enabled again. If the timer is zero the reset does nothing, so being disabled before Start is safe too.

Callers keep the same property with the same type, and reading it back gives the assigned value immediately, not after the fade. What they can notice is that the colour lags a clear by up to one half-cycle, 0.3 s. Since the pulse advances with Time.deltaTime, a clear made while time is stopped keeps the tint until time moves again. I accept that, as the pulse itself already freezes under the same condition. The comments describing the old setter behaviour have to change along with it.

Tests should pin down the joints rather than the whole curve. Flagging before Start should still read true afterwards and pulse; clearing before Start should not throw. Clearing mid-rise should leave the colour unchanged in that instant and end exactly on the original colour, with no further change. Flagging during the fade should continue from the current strength, repeated assignments should not alter progress, and a frame crossing the end should land on the carried-over position. Disabling mid-pulse should restore the original colour immediately.

@@ -1,8 +1,9 @@
 /*
  * A waypoint marker under a tile that pulses its material colour toward white and back while it is
  * flagged as the next target. Start caches the grandparent Tile and the material. Update runs the
- * pulse, and clearing IsNextTarget restores the original colour. The IsNextTarget setter relies on
- * the material that Start cached.
+ * pulse and, once IsNextTarget is cleared, the fade back to the original colour. The IsNextTarget
+ * setter only turns the pulse around and never touches the material, so it can be used before
+ * Start has run.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		/// </summary>
 		private const float FLICK_DURATION = 0.3f;
 
+		// Timer positions, in half-cycles, of the full flick colour and of the end of a cycle.
+		private const float PULSE_PEAK = 1f;
+		private const float PULSE_END = 2f;
+
 		private static readonly Color flickColor = new Color(1, 1, 1);
 
         public WayPointTypes WayPointType = WayPointTypes.Stand;
@@ -35,6 +40,8 @@
 		private Collider triggerCollider;
 		private Material material;
 		private Color originalColor;
+		// Position in the pulse, in half-cycles. Zero means that the material is at rest and shows
+		// its original colour.
 	    private float timer;
 
 		public bool IsNextTarget
@@ -45,13 +52,14 @@
 			}
 			set
 			{
-				// The timer is not reset here, so a later pulse resumes from wherever it stopped.
-				if(!value)
+				// Assigning the same value again must not disturb a running pulse.
+				if(value == isNextTarget)
 				{
-					material.color = originalColor;
+					return;
 				}
 
 				isNextTarget = value;
+				TurnPulse(value);
 			}
 		}
 
@@ -81,13 +89,19 @@
 	        ParentTile = transform.parent.parent.gameObject.GetComponent<Tile>();
 			material = GetComponentInChildren<Renderer>().material;
 			originalColor = material.color;
-			isNextTarget = false;
+			// isNextTarget is left alone, because it may have been set before Start.
+	    }
+
+		private void OnDisable()
+	    {
+			// Update no longer runs, so a fade in progress could not finish.
+			ResetPulse();
 	    }
 
 
 	    private void Update()
 		{
-			if(!isNextTarget)
+			if(!isNextTarget && timer <= 0)
 			{
 				return;
 			}
@@ -95,18 +109,41 @@
 			// The timer counts half-cycles: 0 to 1 fades to the flick colour and 1 to 2 fades
 			// back.
 			timer += Time.deltaTime / FLICK_DURATION;
-			if(timer < 1)
+			if(timer >= PULSE_END)
 			{
-				material.color = Color.Lerp(originalColor, flickColor, timer);
+				if(!isNextTarget)
+				{
+					ResetPulse();
+					return;
+				}
+
+				// Time past the end carries over, so a slow frame does not stall the colour.
+				timer %= PULSE_END;
 			}
-			else if(timer <= 2)
+
+			float strength = timer < PULSE_PEAK ? timer : PULSE_END - timer;
+			material.color = Color.Lerp(originalColor, flickColor, strength);
+		}
+
+		private void ResetPulse()
+		{
+			if(timer > 0)
 			{
-				material.color = Color.Lerp(flickColor, originalColor, timer - 1);
+				timer = 0;
+				material.color = originalColor;
 			}
-			else
+		}
+
+		/// <summary>
+		/// Sends a running pulse toward the flick colour or back to the original one.
+		/// </summary>
+		private void TurnPulse(bool toFlickColor)
+		{
+			bool isRising = timer < PULSE_PEAK;
+			if(timer > 0 && isRising != toFlickColor)
 			{
-				// On the frame past 2 the colour is left as it is and the cycle restarts.
-				timer = 0;
+				// The mirrored position has the same colour on the other half of the cycle.
+				timer = PULSE_END - timer;
 			}
 		}
 	}
